An upgrade module can demand that every listed module is unlocked, or that any single one is. There is nothing in between, so a designer cannot ask for, say, two out of three. Add a third requirement mode that passes once a configurable number of the listed modules is unlocked, mutually exclusive with the other two in the same way they are with each other. A number larger than the list must not make the upgrade unreachable. UI code should also be able to read `ModulesStillNeeded`, the count of further unlocks required under the active mode. Existing modules must behave as before.

The requirement check in `CanBeInteractedWith` knows two settings. With `_requireAllModulesUnlocked` on, every required key for which `IsUnlocked` is false adds its mapped reason. With `_requireAnyModuleUnlocked` on, the check fails only when the number of locked keys equals the number of required keys. These are the two ends of one scale, and a designer who wants a point between them has no way to say so.

Three required modules with two of them still locked show the gap. In all mode the present lines add the reasons of both locked keys and the module is refused. In any mode the comparison is two against three, so nothing is added and the module passes. If the intent is "two of these three", the first mode is too strict, because it also refuses when just one is locked, and the second is too lenient, because a single unlock is enough for it.

I add a switch, `_requireMinimumModulesUnlocked`, and a number, `_minimumUnlockedModules`. The switch starts off, so a module that does not set it keeps the mode it has. The number starts at two, because one would only repeat any mode. The `Min(1)` attribute keeps the inspector from accepting zero or less, where the mode would demand nothing.

One alternative is to replace the booleans with a single mode enum, which would make the exclusivity structural. I decide against it because the booleans are serialized fields, and prefabs and scenes probably carry values for them that would need migrating. They are also protected, so a subclass may read them. A third boolean beside the two fits the existing shape and leaves stored data alone.

The other tempting route is to express all and any as minimums as well, and collapse the check into a single comparison. It is neat, but any mode takes its reasons from `GetValues` while all mode looks each one up with `TryGetValue`. Those probably give the same set, yet I would be relying on how `EnumEnumList` treats its entries. Keeping the any branch with its own comparison and its own source of reasons means existing modules cannot shift.

With the new mode on and a minimum of two, the same three modules with two locked give one unlocked against two needed. One more is needed, so the check fails and both locked keys contribute their reasons. With only one locked, two are unlocked, nothing more is needed, and no requirement reason is added. All mode would still refuse that second case, which is exactly the difference I am after.

For the failing case I add the reasons of the locked modules and leave out those already unlocked. Any of the locked ones would bring the player closer, so each is a fair hint. Both all mode and minimum mode then need the same loop, so it moves into `AddReasonsForModules`. The `Any()` test around the old loop is not needed there, since looping over an empty list adds nothing.

The hints alone overstate the work, though: two reasons appear when one unlock would do. That is why a readable count belongs with this mode. `ModulesStillNeeded` returns how many more unlocks the active mode wants, and zero when the requirement is met or is not checked at all. It answers for all three modes, so a prompt does not need to know which one is configured. In the example it gives one under the minimum of two, two under all mode and zero under any mode.

The arithmetic lives in `CountModulesStillNeeded`, and the minimum branch of the check uses that same method. The count shown to a player and the verdict of the mode therefore cannot drift apart. The precondition, made of the master switch, a non-empty list and a present progression manager, becomes `ChecksRequiredModules`, so the property and the check also agree on when the requirement applies. When the progression manager is missing, the check skips the requirement today, and the property reports zero to match.

A number larger than the list is an easy mistake, especially when entries are deleted after the number was chosen. With a minimum of five and three modules, a plain comparison could never succeed. I clamp the number between one and the list's count, so five of three means all three. Clamping when the check runs is better than correcting the stored field, because the designer's number survives if the list grows again. The upper bound is never below one, as the precondition demands a non-empty list.

The handlers need care because exclusivity used to mean turning off one other flag. Each of the two existing ones now clears the minimum switch as well, and a third handler clears both older modes when minimum mode comes on. The new handler is reached only if whatever invokes the existing ones is told about it too; I still have to check how that is arranged in the inspector. The header comment speaks of "the other requirement mode", which stops being true with three, so I reword it.

I do not want correctness to hang on those handlers, since `_requireAllModulesUnlocked` starts out true and a designer might end up with two switches on. If all and minimum are both set, the count treats all as the stricter one, and both branches add the same reasons to a set, so the outcome is that of all mode. If any and minimum are both set, the minimum decides, because it is never below one and so is at least as strict. With every mode off, no requirement reason is added, as happens today.

While there I rename the local list. It is called `unlockedModules` but holds the keys that are not unlocked, and its own comment has to explain that. Once a count of unlocked modules is derived from it by subtraction, the old name would invite a sign mistake. The signature of `CanBeInteractedWith` stays as it is, so `UpgradeModuleForMachine`, which calls the base check, picks up the new mode unchanged. `UpgradeModuleForAI` overrides the check too, and whether it consults the base still has to be checked.

Tests should pin the boundary: with three required modules and a minimum of two, one unlocked fails with exactly the reasons of the two locked ones, and two unlocked passes. A minimum of five over three modules should pass only when all three are unlocked. `ModulesStillNeeded` deserves a case per mode, plus zero with `_requireOtherModulesUnlocked` off. All and any mode should each be run with none, some and all modules unlocked, to show that their reasons have not moved.

@@ -3,8 +3,9 @@
  * progression manager. A one-time module, when used, performs its drop action, removes its item
  * from the warehouse inventory and destroys itself. CanBeInteractedWith collects failure reasons
  * into a set and succeeds only when the set stays empty. TryUseModule is the virtual step that
- * subclasses extend before calling the base. Each change handler turns off the other requirement
- * mode when its own mode is switched on.
+ * subclasses extend before calling the base. Required modules are checked in one of three modes:
+ * all of them, any one of them, or at least a set number of them. Each change handler turns off
+ * the other two modes when its own mode is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [SerializeField] protected bool _requireOtherModulesUnlocked;
     [SerializeField] protected bool _requireAllModulesUnlocked = true;
     [SerializeField] protected bool _requireAnyModuleUnlocked;
+    // Minimum mode passes once at least _minimumUnlockedModules required modules are unlocked.
+    [SerializeField] protected bool _requireMinimumModulesUnlocked;
+    [SerializeField, Min(1)] protected int _minimumUnlockedModules = 2;
     
     [SerializeField] protected EnumEnumList<UnlockType, FailureReason> _requiredUnlockedModules;
 
@@ -36,6 +40,16 @@
 
     public bool IsOneTimeUse => _isOneTimeUse;
 
+    /// <summary>
+    /// How many more required modules have to be unlocked under the active mode. Zero when the
+    /// requirement is met or is not checked at all.
+    /// </summary>
+    public int ModulesStillNeeded =>
+        ChecksRequiredModules ? CountModulesStillNeeded(GetLockedModules().Count) : 0;
+
+    private bool ChecksRequiredModules =>
+        _requireOtherModulesUnlocked && _requiredUnlockedModules is { Count: > 0 } && _progressionManager != null;
+
     [field:SerializeField] public List<FailureReason> IgnoreReasons { get; set; }
 
     private void OnRequireAllModulesUnlockedChanged()
@@ -43,6 +57,7 @@
         if (_requireAllModulesUnlocked)
         {
             _requireAnyModuleUnlocked = false;
+            _requireMinimumModulesUnlocked = false;
         }
     }
 
@@ -51,6 +66,16 @@
         if (_requireAnyModuleUnlocked)
         {
             _requireAllModulesUnlocked = false;
+            _requireMinimumModulesUnlocked = false;
+        }
+    }
+
+    private void OnRequireMinimumModulesUnlockedChanged()
+    {
+        if (_requireMinimumModulesUnlocked)
+        {
+            _requireAllModulesUnlocked = false;
+            _requireAnyModuleUnlocked = false;
         }
     }
 
@@ -95,31 +120,28 @@
     {
         failureReasons = new HashSet<FailureReason>();
         
-        if (_requireOtherModulesUnlocked && _requiredUnlockedModules is { Count: > 0 } && _progressionManager != null)
-        {
-            // unlockedModules collects the required keys for which IsUnlocked is false.
-            var unlockedModules = _requiredUnlockedModules.GetKeys().Where(unlockType => 
-                !_progressionManager.IsUnlocked(unlockType)).ToList();
+        if (ChecksRequiredModules)
+        {
+            // lockedModules holds the required keys for which IsUnlocked is false.
+            var lockedModules = GetLockedModules();
 
             // In all mode, each such key adds its mapped reason; with three required keys and two
             // missing, two reasons are added.
             if (_requireAllModulesUnlocked)
             {
-                if (unlockedModules.Any())
-                {
-                    foreach (var unlockType in unlockedModules)
-                    {
-                        if (_requiredUnlockedModules.TryGetValue(unlockType, out var reason))
-                        {
-                            failureReasons.Add(reason);
-                        }
-                    }
-                }
+                AddReasonsForModules(lockedModules, failureReasons);
             }
             
+            // Minimum mode fails while too few required keys are unlocked, and then it adds the
+            // mapped reason of each missing key, since unlocking any of them helps.
+            if (_requireMinimumModulesUnlocked && CountModulesStillNeeded(lockedModules.Count) > 0)
+            {
+                AddReasonsForModules(lockedModules, failureReasons);
+            }
+
             // Any mode fails only when every required key is missing, and then it adds every
             // mapped reason at once.
-            if (_requireAnyModuleUnlocked && unlockedModules.Count == _requiredUnlockedModules.Count)
+            if (_requireAnyModuleUnlocked && lockedModules.Count == _requiredUnlockedModules.Count)
             {
                 failureReasons.UnionWith(_requiredUnlockedModules.GetValues());            
             }
@@ -137,4 +159,47 @@
 
         return failureReasons.Count == 0;
     }
+
+    private List<UnlockType> GetLockedModules()
+    {
+        return _requiredUnlockedModules.GetKeys()
+            .Where(unlockType => !_progressionManager.IsUnlocked(unlockType)).ToList();
+    }
+
+    private void AddReasonsForModules(List<UnlockType> modules, HashSet<FailureReason> failureReasons)
+    {
+        foreach (var unlockType in modules)
+        {
+            if (_requiredUnlockedModules.TryGetValue(unlockType, out var reason))
+            {
+                failureReasons.Add(reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the unlocks still needed when lockedCount required modules are locked. If several
+    /// modes are on, the strictest one decides. The set minimum is held between one and the number
+    /// of required modules, so a number larger than the list asks for all of them.
+    /// </summary>
+    private int CountModulesStillNeeded(int lockedCount)
+    {
+        var requiredCount = _requiredUnlockedModules.Count;
+        var neededCount = 0;
+
+        if (_requireAllModulesUnlocked)
+        {
+            neededCount = requiredCount;
+        }
+        else if (_requireMinimumModulesUnlocked)
+        {
+            neededCount = Mathf.Clamp(_minimumUnlockedModules, 1, requiredCount);
+        }
+        else if (_requireAnyModuleUnlocked)
+        {
+            neededCount = 1;
+        }
+
+        return Mathf.Max(0, neededCount - (requiredCount - lockedCount));
+    }
 }
